The fixed-width readers and writers in the property stream formatter repeat the same few lines over and over. Every WriteShort, WriteInt, WriteLong, WriteFloat and WriteDouble overload builds a BitConverter array and writes it out. Every matching reader fills a small buffer byte by byte before converting it. WriteBytes and ReadColorBytes do the same by hand. Any change to how raw bytes reach or leave the stream must be copied into each of these places. I'd like that shared work in one spot, with no change to the bytes written, the values read back or the exceptions raised on truncated data.

Each of the seven numeric write methods (two WriteShort overloads, two WriteInt overloads, WriteLong, WriteFloat, WriteDouble) has the same body. It calls BitConverter.GetBytes on the argument, keeps a local array, and calls _Stream.Write with offset 0 and the array's length. Only the parameter type differs, and overload resolution on BitConverter.GetBytes already picks the right width. The seven matching readers are the same kind of copy. Each allocates a buffer of 2, 4 or 8 bytes, fills it by calling ReadByte once per slot, and passes it to the matching BitConverter.ToXxx at index 0. ReadShort spells out two separate assignments where the others use a for loop, so even the copies are not uniform.

Two more places do the same job by hand. WriteBytes loops over its array and calls WriteByte for each element, which is a single stream write split into single bytes. ReadColorBytes builds a four-element array literal out of four ReadByte calls, which is a fixed-length read written out longhand.

I want two private helpers next to ReadByte. The first, ReadFixed(int count), allocates count bytes and fills them through ReadByte. The second, WriteRaw(byte[] bytes), passes the whole array to _Stream.Write. Each numeric writer becomes WriteRaw(BitConverter.GetBytes(data)). Each numeric reader becomes BitConverter.ToXxx(ReadFixed(n), 0). WriteBytes forwards to WriteRaw, and ReadColorBytes returns ReadFixed(4).

ReadFixed has to stay on top of ReadByte rather than switch to Stream.Read. The ReadByte comment says every multi-byte read is built on it, so that truncated data fails instead of yielding partial values. Stream.Read may return fewer bytes than asked and would need its own loop and its own end-of-stream check. Calling ReadByte keeps the existing -1 check and the AttemptedToReadAfterTheStreamEnded exception unchanged. It also keeps that comment true.

The code also suggests BinaryReader and BinaryWriter, but I rule them out. They always use little-endian order, while the format is documented as BitConverter order, meaning the machine's own. On a big-endian host that would change what is written to saved files. BinaryReader.ReadBytes also returns a short array at end of stream instead of throwing. Wrapping the caller's stream in a reader or writer would also blur the current rule that the formatter never closes the stream. A generic helper over the value type is no better, because BitConverter has no generic form and I would still need one overload per type. The two byte-array helpers take the duplication out and leave the type-specific conversions where they are.

Here is a concrete check. Suppose the stream holds 0x34 0x12 after a CD_UINT16 tag. Today ReadShort puts 0x34 in slot 0 and 0x12 in slot 1, and on a little-endian machine BitConverter.ToUInt16 gives 0x1234, which is 4660. Under the new lines ReadFixed(2) returns the same two-element array in the same order, and the same call gives 4660. Writing 1.0f gives the four BitConverter bytes 00 00 80 3F on a little-endian host, both now and after the change. The bytes come from the same GetBytes call and reach the same Write call.

Now take a truncated case. A CD_INT32 tag is followed by only two bytes. Today ReadIntS reads slots 0 and 1, and the third ReadByte gets -1 and throws AttemptedToReadAfterTheStreamEnded. With ReadFixed(4) the same three ReadByte calls happen in the same order, and the same exception is thrown after the same two bytes have been consumed. The stream position at the failure point therefore does not change either.

ReadColorBytes relies on C# evaluating array initializer elements left to right, so its result is A, R, G, B in the written order. ReadFixed(4) fills index 0 up to index 3 in sequence, which gives the same order. The summary above it, which says the four bytes come back in written order as an array, stays accurate. AsBytes callers that cast the colour value to byte[] still get a four-byte array.

WriteBytes needs one closer look. The callers in this class are the CD_BYTES branch of WriteNoKeyValue, which has already read the array's Length before calling it, and the colour branch, which passes a new four-byte array, so a null array cannot reach it. The bytes that reach the stream and their order are the same. The only difference is that a single Write call replaces one WriteByte per element. For a healthy stream the result is identical. If a stream failed partway through, it might stop at a different prefix than before, but the entry is unusable in either case and no caller can depend on that. The summary saying it writes raw bytes with no length stays true. The colour branch of WriteNoKeyValue keeps calling WriteBytes and is unaffected.

I leave ReadBytes alone. Its length is an Int64 and it calls EnsureAvailable before allocating, and neither fits a helper that takes an int count. Folding it in would mean either narrowing the parameter or moving the availability check, and both would change the safety it gives against corrupt lengths. WriteString and ReadString work per UTF-16 unit through WriteShort and ReadShort, so they pick up the new implementations automatically and need no change of their own. WriteDateTime, ReadDateTime and the _V01 pair go through WriteInt, ReadIntS, WriteLong and ReadLong in the same way.

None of the touched members is public, so nothing outside the class can depend on them, and the public surface does not change. That covers WriteValue, WriteNoKeyValue, ReadValue, ReadKey, ReadKeyValue, ForEachToKey and Eof, so every read and write path that other code reaches through them behaves as before. The saved format is unchanged byte for byte, which matters because report fonts, string formats and database snapshots are persisted with this class and read back later.

A test should pin this down in three ways. First, write one value of every supported type through WriteNoKeyValue into a MemoryStream, compare the bytes with the expected layout (an Int32 entry is 1 + 4 bytes, a 3-byte array is 1 + 4 + 3), and read everything back with ReadValue to check the values and tags. Second, truncate each fixed-width payload by one byte and assert that the end-of-stream exception is raised. Third, check that a colour's bytes come back in A, R, G, B order.

@@ -542,6 +542,24 @@
             return (byte)read;
         }
         /// <summary>
+        /// Reads exactly count bytes through ReadByte, so a truncated value fails with the same
+        /// end-of-stream message as a single byte would.
+        /// </summary>
+        private byte[] ReadFixed(int count)
+        {
+            byte[] bytes = new byte[count];
+            for (int i = 0; i < count; i++) bytes[i] = ReadByte();
+
+            return bytes;
+        }
+        /// <summary>
+        /// Writes the whole array in one call and adds no length.
+        /// </summary>
+        private void WriteRaw(byte[] bytes)
+        {
+            _Stream.Write(bytes, 0, bytes.Length);
+        }
+        /// <summary>
         /// Checks a framing byte by comparing it with the character's code, as ReadKey does for 'A'
         /// and 'B'.
         /// </summary>
@@ -578,30 +596,19 @@
         /// </summary>
         private void WriteShort(UInt16 data)
         {
-            byte[] bytes = BitConverter.GetBytes(data);
-
-            _Stream.Write(bytes, 0, bytes.Length);
+            WriteRaw(BitConverter.GetBytes(data));
         }
         private UInt16 ReadShort()
         {
-            byte[] bytes = new byte[2];
-            bytes[0] = ReadByte();
-            bytes[1] = ReadByte();
-
-            return BitConverter.ToUInt16(bytes, 0);
+            return BitConverter.ToUInt16(ReadFixed(2), 0);
         }
         private void WriteShort(Int16 data)
         {
-            byte[] bytes = BitConverter.GetBytes(data);
-
-            _Stream.Write(bytes, 0, bytes.Length);
+            WriteRaw(BitConverter.GetBytes(data));
         }
         private Int16 ReadShortS()
         {
-            byte[] bytes = new byte[2];
-            for (int i = 0; i < 2; i++) bytes[i] = ReadByte();
-
-            return BitConverter.ToInt16(bytes, 0);
+            return BitConverter.ToInt16(ReadFixed(2), 0);
         }
         /// <summary>
         /// Both WriteInt overloads write four BitConverter bytes. The tag decides whether ReadInt
@@ -609,42 +616,27 @@
         /// </summary>
         private void WriteInt(UInt32 data)
         {
-            byte[] bytes = BitConverter.GetBytes(data);
-
-            _Stream.Write(bytes, 0, bytes.Length);
+            WriteRaw(BitConverter.GetBytes(data));
         }
         private UInt32 ReadInt()
         {
-            byte[] bytes = new byte[4];
-            for (int i = 0; i < 4; i++) bytes[i] = ReadByte();
-
-            return BitConverter.ToUInt32(bytes, 0);
+            return BitConverter.ToUInt32(ReadFixed(4), 0);
         }
         private void WriteInt(int data)
         {
-            byte[] bytes = BitConverter.GetBytes(data);
-
-            _Stream.Write(bytes, 0, bytes.Length);
+            WriteRaw(BitConverter.GetBytes(data));
         }
         private int ReadIntS()
         {
-            byte[] bytes = new byte[4];
-            for (int i = 0; i < 4; i++) bytes[i] = ReadByte();
-
-            return BitConverter.ToInt32(bytes, 0);
+            return BitConverter.ToInt32(ReadFixed(4), 0);
         }
         private void WriteLong(Int64 data)
         {
-            byte[] bytes = BitConverter.GetBytes(data);
-
-            _Stream.Write(bytes, 0, bytes.Length);
+            WriteRaw(BitConverter.GetBytes(data));
         }
         private Int64 ReadLong()
         {
-            byte[] bytes = new byte[8];
-            for (int i = 0; i < 8; i++) bytes[i] = ReadByte();
-
-            return BitConverter.ToInt64(bytes, 0);
+            return BitConverter.ToInt64(ReadFixed(8), 0);
         }
         /// <summary>
         /// Writes two bytes per UTF-16 code unit and no length, so callers must write the length
@@ -720,29 +712,19 @@
         }
         private void WriteFloat(float data)
         {
-            byte[] bytes = BitConverter.GetBytes(data);
-
-            _Stream.Write(bytes, 0, bytes.Length);
+            WriteRaw(BitConverter.GetBytes(data));
         }
         private float ReadFloat()
         {
-            byte[] bytes = new byte[4];
-            for (int i = 0; i < 4; i++) bytes[i] = ReadByte();
-
-            return BitConverter.ToSingle(bytes, 0);
+            return BitConverter.ToSingle(ReadFixed(4), 0);
         }
         private void WriteDouble(double data)
         {
-            byte[] bytes = BitConverter.GetBytes(data);
-
-            _Stream.Write(bytes, 0, bytes.Length);
+            WriteRaw(BitConverter.GetBytes(data));
         }
         private double ReadDouble()
         {
-            byte[] bytes = new byte[8];
-            for (int i = 0; i < 8; i++) bytes[i] = ReadByte();
-
-            return BitConverter.ToDouble(bytes, 0);
+            return BitConverter.ToDouble(ReadFixed(8), 0);
         }
 
         /// <summary>
@@ -750,10 +732,7 @@
         /// </summary>
         private void WriteBytes(byte[] data)
         {
-            foreach (byte b in data)
-            {
-                WriteByte(b);
-            }
+            WriteRaw(data);
         }
         /// <summary>
         /// Checks that enough bytes remain before allocating, then reads one byte at a time.
@@ -777,11 +756,7 @@
         /// </summary>
         private byte[] ReadColorBytes()
         {
-            return new byte[] {ReadByte(),
-            ReadByte(),
-            ReadByte(),
-            ReadByte()
-            };
+            return ReadFixed(4);
         }
         /// <summary>
         /// Returns X, Y, Width and Height as a float array in written order, not as a RectangleF.
